The effects dump shows what sits around and in front of the game camera, but it says nothing about the camera itself. It does not say which layers the camera draws or whether URP post-processing is enabled on it. It does not say which volume layers the camera listens to or which URP renderer it uses. It also does not list the effect scripts attached to it. Volumes are listed if they are in range, even when the camera's volume mask excludes them, and that can point the hunt for a smudge or grain source the wrong way. The dump should report the camera's own setup and flag volumes the camera ignores.

Right now `Mark` builds the dump from five sections in a fixed order: scenes, camera objects, screen UI, volumes and renderer features. Each one runs in its own try block. `CameraObjects` looks at renderers near the camera transform that `MimesisInput.GameCamera` returns. It uses that value only as a `Transform`, for its position, its path and its parents. Nothing in the dump reads the `Camera` component on that object, and nothing reads the URP per-camera data that sits beside it.

That gap matters for what this probe is used for. The probe is marked from the settings screen with labels like "smudge in front of eyes" and "grain / noise". Both are typically either a post-processing override from a volume or a script attached to the camera. A volume only affects a camera if the volume's GameObject layer is in that camera's URP volume layer mask. `Volumes` filters only by `isActiveAndEnabled`, `weight`, a missing profile and collider distance for local volumes, so a global volume on an excluded layer is printed as plain "global", as if it applied. If the camera has post-processing turned off, no volume matters at all, and the dump gives no hint of that either. Image-effect MonoBehaviours on the camera never show up, because `CameraObjects` only looks for `Renderer` components.

I want a new section, placed right after the camera objects, that describes the camera. It should report whether the `Camera` is enabled, its depth, clear flags, near plane, field of view, stereo target eye and render target. It should list its culling mask as layer names. From `UniversalAdditionalCameraData` it should report the render type, the post-processing flag, the antialiasing mode, the volume layer mask, the volume trigger and the renderer index. Last comes the list of components on the camera object, with disabled behaviours marked. In `Volumes`, each volume whose layer is not in the camera's volume mask gets a flag. It is still printed, not dropped.

I prefer flagging to filtering in `Volumes`. This is a diagnostic, and a volume that looks like it should apply but does not is exactly the thing someone needs to see. Dropping it silently would hide the clue. The flag is appended to the same `inside` string that already carries "global" or "local (camera inside, d=…)". The volume line keeps its existing format and only gains a suffix when the mask excludes it.

I could have folded the camera details into `CameraObjects`, since it already resolves the game camera. But `Mark` wraps each section in its own try block precisely so one failure does not wipe out the others. Reflection on a private URP field, or a property that behaves differently across URP versions, could throw. A separate `CameraSetup` section with its own "camera setup failed" line keeps the renderer lists safe from that. It also keeps the existing text of `CameraObjects` untouched. The section goes second-to-third in `Mark`, so the camera's settings sit right below the renderers around it.

The masks need a readable form, because a raw int like 33 tells nobody anything in a log. A small `LayerNames` helper walks bits 0 to 31 and joins the names of the set bits with commas. It spells out -1 as "Everything" and 0 as "Nothing". An unnamed layer whose bit is set prints as "#" plus its index, so a set bit is never invisible. Bit 31 is handled with `1 << i`, which gives `int.MinValue`, and the test `(mask & bit) == 0` works for it like any other bit. `LayerMask` converts implicitly to `int`, so both `cullingMask` and `volumeLayerMask` can go through the same helper.

The renderer index is private on `UniversalAdditionalCameraData`. `Features` already reads the private `m_RendererDataList` off the pipeline asset by reflection, and it quietly skips if the field is missing. I follow the same pattern for `m_RendererIndex` and print "?" when the field is absent. A value of -1 means the pipeline's default renderer. With that index, the renderer feature list that `Features` prints can be matched to the renderer this camera actually uses. I keep the type fully qualified as `UnityEngine.Rendering.Universal.UniversalAdditionalCameraData`, because that is how the file already refers to URP types, and no new using line is needed.

For the component list, `GetComponents<Component>()` can return null entries where a script is missing. I print those as "<missing script>" and do not skip them, since a broken effect script on the camera is itself worth knowing about. Every other component prints its type name. A `Behaviour` that is disabled gets " (off)", and it is still listed. Each entry is followed by ", ", which matches how `Scenes` and `Features` write their lists.

For edge cases, there is first the missing game camera. `CameraObjects` already writes "game camera: none" in that case, so the new section writes nothing rather than repeating it. Next, the game camera transform may have no `Camera` component. That gets a one-line note and the section returns. The URP data may also be missing, for example on a camera created outside URP setup. That gets "no URP camera data", and in `Volumes` the mask then falls back to -1, so no volume is flagged without cause. Finally, the volume trigger may be null, in which case URP uses the camera itself. It prints as "self", and otherwise it prints the trigger's path through `PathOf`.

One thing I deliberately leave alone is where `Volumes` measures local-volume distance from. It still measures from `cam.position` even when a volume trigger is set. With the trigger now printed in the camera setup section, a reader can tell when that distance might be misleading. Changing the measurement point would alter which local volumes are listed, which is beyond what this task asks.

Here is a first example. Say the camera's culling mask has bits 0 and 5 set, and layer 5 is named "UI". The culling mask line reads "culling mask: Default,UI". Today nothing like that line appears at all.

A second example involves volumes. Say a global volume on a layer named "PostFX" is active with weight 1, and the camera's `volumeLayerMask` covers only "Default". The current output line begins "Volume '…' global prio=…", which suggests it applies. With the change, it begins "Volume '…' global (not in camera volume mask) prio=…". Its component lines still follow, unchanged. A local volume the camera is inside, on an excluded layer, reads "local (camera inside, d=0.00) (not in camera volume mask)".

The header comment at the top of the file lists what each dump covers, so it has to mention the camera's own setup as well. Otherwise it would be stale. The comment in `Mark` about call order stays true as written. The `Marks` counter and the header and footer lines are untouched, so existing log matching still works. The two callers pass only a label string to `Mark`, and that signature does not change. They now get one more section in the middle of the same single log block.

A test would ideally pin down `LayerNames`. Mask -1 should give "Everything", 0 should give "Nothing", a mask with only bit 31 set should give a single entry, and an unnamed set layer should give "#" plus its index. For `Volumes`, a test should check that a volume whose layer bit is clear in the camera mask still appears, with the flag suffix. It should also check that without URP camera data no flag appears. A camera carrying a disabled custom behaviour should show that behaviour's type name followed by " (off)" in the components line.

@@ -1,7 +1,9 @@
 /*
  * Builds one diagnostic dump for each call to Mark. The dump covers loaded scenes, renderers
- * around the game camera, large or effect-like screen UI graphics, volumes that reach the camera
- * with their overridden parameters, and active URP renderer features. Each section appends to one
+ * around the game camera, the game camera's own settings, URP camera data and components, large or
+ * effect-like screen UI graphics, volumes that reach the camera with their overridden parameters
+ * (flagged when the camera's volume mask excludes them), and active URP renderer features. Each
+ * section appends to one
  * shared StringBuilder inside its own try block, so an exception replaces only that section with a
  * "failed" line and later sections still run. A static counter numbers each dump so its start and
  * end lines can be matched in the log.
@@ -39,6 +41,7 @@
             // The order of these calls sets the order of sections in the log.
             try { Scenes(sb); } catch (Exception e) { sb.Append("  scenes failed: ").Append(e.Message).Append('\n'); }
             try { CameraObjects(sb); } catch (Exception e) { sb.Append("  camera objects failed: ").Append(e.Message).Append('\n'); }
+            try { CameraSetup(sb); } catch (Exception e) { sb.Append("  camera setup failed: ").Append(e.Message).Append('\n'); }
             try { ScreenUi(sb); } catch (Exception e) { sb.Append("  UI failed: ").Append(e.Message).Append('\n'); }
             try { Volumes(sb); } catch (Exception e) { sb.Append("  volumes failed: ").Append(e.Message).Append('\n'); }
             try { Features(sb); } catch (Exception e) { sb.Append("  features failed: ").Append(e.Message).Append('\n'); }
@@ -55,6 +58,22 @@
             for (var i = 0; t != null && i < 8; i++, t = t.parent) parts.Add(t.name);
             parts.Reverse();
             return string.Join("/", parts);
+        }
+
+        private static string LayerNames(int mask)
+        {
+            // Everything and Nothing are common enough to spell out instead of listing 32 layers.
+            if (mask == -1) return "Everything";
+            if (mask == 0) return "Nothing";
+            var names = new List<string>();
+            for (var i = 0; i < 32; i++)
+            {
+                if ((mask & (1 << i)) == 0) continue;
+                // Unnamed layers print as their index, so a set bit is never hidden.
+                var name = LayerMask.LayerToName(i);
+                names.Add(string.IsNullOrEmpty(name) ? "#" + i : name);
+            }
+            return string.Join(",", names);
         }
 
         private static void Scenes(StringBuilder sb)
@@ -125,6 +144,41 @@
                 // The cap here returns because this is the last list in the method.
                 if (++n >= 40) { sb.Append("    ...\n"); return; }
             }
+        }
+
+        // The game camera's own settings and components: what it draws, whether URP post-processing
+        // runs on it, which volume layers it listens to, and any effect scripts attached to it.
+        private static void CameraSetup(StringBuilder sb)
+        {
+            var cam = MimesisInput.GameCamera;
+            // CameraObjects already reports a missing game camera, so nothing is repeated here.
+            if (cam == null) return;
+            var c = cam.GetComponent<Camera>();
+            if (c == null) { sb.Append("  camera setup: no Camera component on the game camera\n"); return; }
+            sb.Append($"  camera setup: enabled={c.enabled} depth={c.depth} clear={c.clearFlags} near={c.nearClipPlane:F2} fov={c.fieldOfView:F1} eye={c.stereoTargetEye} target={(c.targetTexture != null ? c.targetTexture.name : "screen")}\n");
+            sb.Append($"    culling mask: {LayerNames(c.cullingMask)}\n");
+            var data = c.GetComponent<UnityEngine.Rendering.Universal.UniversalAdditionalCameraData>();
+            if (data == null) sb.Append("    no URP camera data\n");
+            else
+            {
+                // The renderer index is private; -1 means the pipeline's default renderer. A missing
+                // field prints "?".
+                var rendererIndex = typeof(UnityEngine.Rendering.Universal.UniversalAdditionalCameraData)
+                    .GetField("m_RendererIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    ?.GetValue(data);
+                sb.Append($"    URP: type={data.renderType} postProcessing={data.renderPostProcessing} aa={data.antialiasing} renderer={rendererIndex ?? "?"} volumeMask={LayerNames(data.volumeLayerMask)} volumeTrigger={(data.volumeTrigger != null ? PathOf(data.volumeTrigger) : "self")}\n");
+            }
+            sb.Append("    components: ");
+            foreach (var comp in cam.GetComponents<Component>())
+            {
+                // A missing script shows up as a null entry and is worth knowing about.
+                if (comp == null) { sb.Append("<missing script>, "); continue; }
+                sb.Append(comp.GetType().Name);
+                // Disabled behaviours are still listed, marked off.
+                if (comp is Behaviour b && !b.enabled) sb.Append(" (off)");
+                sb.Append(", ");
+            }
+            sb.Append('\n');
         }
 
         // Root-canvas UI that covers (or partly covers) the screen.
@@ -198,6 +252,11 @@
         private static void Volumes(StringBuilder sb)
         {
             var cam = MimesisInput.GameCamera;
+            // The camera only blends volumes on layers in its URP volume mask. Every layer (-1) is
+            // assumed when that data is absent, so no volume is flagged without cause.
+            var volumeMask = -1;
+            var camData = cam != null ? cam.GetComponent<UnityEngine.Rendering.Universal.UniversalAdditionalCameraData>() : null;
+            if (camData != null) volumeMask = camData.volumeLayerMask;
             sb.Append("  volumes:\n");
             foreach (var v in Object.FindObjectsByType<Volume>(FindObjectsSortMode.None))
             {
@@ -221,6 +280,9 @@
                     if (dist > v.blendDistance + 0.01f) continue;
                     inside += $" (camera inside, d={dist:F2})";
                 }
+                // Volumes outside the camera's volume mask are still listed, but flagged, since their
+                // settings never reach this camera.
+                if ((volumeMask & (1 << v.gameObject.layer)) == 0) inside += " (not in camera volume mask)";
                 sb.Append($"    Volume '{PathOf(v.transform)}' {inside} prio={v.priority} weight={v.weight:F2} layer={LayerMask.LayerToName(v.gameObject.layer)} profile={profile.name}\n");
                 foreach (var comp in profile.components)
                 {
